GetForAchievements allocates a separate string for every id in its comma-separated query, only to convert each one to an integer and discard it. Long id lists therefore create needless garbage on each request. Parsing should avoid that per-id cost while yielding exactly the same ids.

GetForAchievements turns ids into an int array with Split, Select, Where and ToArray. Split builds a string array and normally a new string for each non-empty piece, although int.TryParse needs each string only for a moment. The iterators and delegate calls come on top. The endpoint takes any number of achievement ids, and list views probably call it often, so this cost grows with the length of the query.

int.TryParse also accepts a ReadOnlySpan<char>, so I can find each comma with IndexOf and parse the slice between two commas directly. Merging the Select and Where steps would save a little, but the strings come from Split, so Split itself has to go. I pass the span straight into TryParse rather than keep it in a local, because older C# versions reject span locals in async methods. AsSpan and the span version of Trim are extension methods in the System namespace, so that import is needed, while System.Linq goes together with the chain.

The accepted ids must not change. For "12, x,,0,7,-3", Split yields "12", "x", "0", "7" and "-3", which Select maps to 12, 0, 0, 7 and -3, and Where keeps 12 and 7. The loop visits six slices, including the empty one, and adds only 12 and 7. An empty slice fails TryParse, so it needs no check of its own. I keep the Trim call because it strips every Unicode whitespace character, whereas TryParse alone tolerates only some of them. A null query still becomes an empty string, so the loop never runs and the core call receives an empty array.

The ids are collected in a List<int>, whose buffer still grows with the number of valid ids, but no string is created per id. I convert the list with ToArray so that GetForAchievementsAsync still receives an int array. The comment saying that unparsable text maps to 0 has to change, since such text is now skipped directly. Tests should pin down the mixed example, a null query, a trailing comma as in "12,", a number too large for int, and repeated ids, which must stay repeated and in order.

@@ -5,8 +5,8 @@
  * The controller itself only picks the individual or achievement path for a new hyperlink, turns a
  * comma-separated id string into integers, and converts stored Base64 data into a file response.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -62,16 +62,22 @@
   public async Task<IList<AchAttachmentListItemModel>> GetForAchievements(string ids)
   {
     // Null becomes an empty string, so a missing query yields an empty array rather than an
-    // exception. Empty pieces are dropped and the rest trimmed, and unparsable text maps to 0 so
+    // exception. Pieces are trimmed and parsed without a substring each; if one is not a number,
     // it is removed along with zero and negative values. For example, "12, x,,0,7,-3" gives 12 and
     // 7, and duplicates and order are kept.
-    var queryIds = (ids ?? string.Empty)
-      .Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-      .Select(s => int.TryParse(s, out var parsed) ? parsed : 0)
-      .Where(id => id > 0)
-      .ToArray();
+    var text     = ids ?? string.Empty;
+    var queryIds = new List<int>();
+    for (int start = 0, end; start < text.Length; start = end + 1)
+    {
+      end = text.IndexOf(',', start);
+      end = end < 0 ? text.Length : end;
+      if (int.TryParse(text.AsSpan(start, end - start).Trim(), out var id) && id > 0)
+      {
+        queryIds.Add(id);
+      }
+    }
     // The core call is still made when no valid id survives.
-    return await Core.Attachments.GetForAchievementsAsync(queryIds);
+    return await Core.Attachments.GetForAchievementsAsync(queryIds.ToArray());
   }
   /// <summary>
   /// Gets the default attachment.
